The diagnostics subset for a single component runs a stored callback whenever its error text or working flag is set, but an owner has no way to supply that callback, so status changes go unnoticed. The two values are also set separately, so anyone following along would see a new flag beside an old error text, and a recovered component keeps its last failure message. Let owners start and stop following a subset, and let a component report success or failure as one change, announced once. Existing setters, comparison, cloning and serialized data must keep working as they do.

The class already has the idea of a listener, but only half of it. SubsetAction is a private Action that starts as null, and both status setters check it and call it if it is there. Nothing in the class gives it any other value, so in ordinary use the check is always false and the call never happens. What is missing is a way in.

Opening that door on its own would expose a second problem. A status here is two values, the working flag and the error text, and each setter stores one value and then runs the action at once. Whoever listens is told twice about one event, and the first time it reads a state that never really existed.

Take a component that was working, with the flag true and the text empty, and then fails with the text "Engine not loaded". Under the present setters the caller assigns IsModuleWorkingCorrectly = false and then the ErrorMessage. A stored action would run first with false and an empty text, and again with false and "Engine not loaded". In the other order it would first read true beside "Engine not loaded", which is worse, because it claims health and failure together.

Recovery has a similar gap. Setting IsModuleWorkingCorrectly to true touches only the flag, so the text "Engine not loaded" stays until somebody remembers to clear it. Compare looks at the text as well as the flag, so that subset also counts as different from one that is working and has an empty text.

So I want two things that belong together: a way to attach and detach actions, and a way to report a whole status. For the first I add AttachSubsetAction and DetachSubsetAction, which combine into and remove from the existing delegate field. A single replaceable callback would be simpler, but then a second listener would silently push out the first. With a combined delegate several can follow the same subset, and detaching something that was never attached does nothing.

I prefer methods to a public property for the action. The type carries a persistence attribute and its validation works by property name, so other machinery probably looks at its properties; whether a new one would be picked up for storage or audit would have to be checked. Methods avoid the question. No new field is needed either, and the one that holds the actions is already marked NonSerialized, so the serialized shape stays what it is.

For the second I add ReportWorking and ReportFailure. Both go through one private method that stores the text and the flag, runs the actions once, and then validates both properties by name. In the example, ReportFailure("Engine not loaded") gives one run that reads false and "Engine not loaded". A later ReportWorking() gives one run that reads true and an empty text. I considered a begin and end pair that holds announcements back, but for two fields that is a lot of state to carry, and a forgotten end would silence the subset for good.

The order inside the combined store follows the setters: store, run, validate. That means that if validation rejects a value, the listeners have already seen it, exactly as happens with a single assignment. Moving validation ahead of the actions might be nicer, but it would make the two routes behave differently, and nothing here calls for that. Validation of the text comes before validation of the flag, so if the first one throws, the second does not run.

The two setters keep their meaning. They still store one value and run the actions on every assignment, even when the value does not change; only the null check and call move into a shared RunSubsetAction, since there are now three places that need it. The report methods follow the same rule and announce a repeated status too. A listener that cares only about differences can compare for itself. The AuditDataUserLogin setter runs no action today and still does not, and I say so in a comment there, because with real listeners a reader will wonder.

Cloning needs a decision. The copy is built from a fresh instance by copying fields, so it gets no actions, and I think that is right: a listener attached to the live subset should not start hearing edits made to a snapshot. Comparison ignores the actions for the same reason that it ignores the audit login. Neither method needs different code, but both comments should state it, now that an instance can really have listeners.

The owner has some care to take. KseDiagnosticsSubset keeps four of these as children, replaces at least some of them by assignment and clones them along with itself, so a child that has been swapped in arrives without the actions attached to the old one. The same holds after deserialization, because the delegate is not serialized. An owner that wants to keep following must attach again in those cases. I leave that class alone, since following is optional and its present calls compile and behave as before. The new methods sit on the concrete class and not on IModuleDiagnosticsSubset, so code that holds only the interface needs a cast; widening the interface could break other implementers, if there are any.

Two smaller edge cases remain. An action that edits the status of the subset it listens to triggers itself again without end, so the comment on attaching says that it should only read. And ReportFailure stores the text as given, a null included, which is what the ErrorMessage setter does too; string.Equals treats null and an empty text as different, so callers without a message should pass an empty one.

A test should attach a counting action that records both values. It should expect one run per report, with matching values, and one run per single assignment, including an assignment of the same value. It should check that ReportWorking after a failure leaves an empty text, that a detached action is no longer run, that setting the audit login runs nothing, and that editing a clone does not reach the listeners of the source. A serialization round trip, with an action attached beforehand, should keep the three values and come back with no listener.

@@ -1,8 +1,11 @@
 /*
  * Records whether one component reports itself as working, with an accompanying error text and the
- * audit login; KseDiagnosticsSubset holds four of these as children. Both status setters store the
- * value, run SubsetAction if one is stored, and validate by property name, so whatever callback
- * has been placed here sees each edit. Compare checks the error text and the flag, and Clone
+ * audit login; KseDiagnosticsSubset holds four of these as children. An owner that wants to follow
+ * the status attaches an action with AttachSubsetAction and removes it with DetachSubsetAction.
+ * Both status setters store the value, run the attached actions, and validate by property name, so
+ * an attached action sees each edit. ReportWorking and ReportFailure store the flag and the error
+ * text together and run the actions once, so a report never shows one half of a new status beside
+ * the other half of the old one. Compare checks the error text and the flag, and Clone
  * copies all three fields directly.
  */
 using System;
@@ -17,6 +20,8 @@
     [PersistenceGenerated]
     public class ModuleDiagnosticsSubset : IModuleDiagnosticsSubset
     {
+        // The attached actions, combined; null while nobody listens. They are not serialized, so a
+        // deserialized instance has no listeners until its owner attaches again.
         [NonSerialized]
         private Action SubsetAction = null;
 
@@ -29,6 +34,7 @@
             }
             set
             {
+                // The login is not part of the status, so the attached actions do not run here.
                 this._AuditDataUserLogin = value;
                 CodeGenerationHelper.ValidateProperty(this, "AuditDataUserLogin");
             }
@@ -48,7 +54,7 @@
             set
             {
                 this._ErrorMessage = value;
-                if (this.SubsetAction != null) this.SubsetAction();
+                this.RunSubsetAction();
                 CodeGenerationHelper.ValidateProperty(this, "ErrorMessage");
             }
         }
@@ -66,11 +72,64 @@
             set
             {
                 this._IsModuleWorkingCorrectly = value;
-                // This callback fires on every assignment, even when the value does not change.
-                if (this.SubsetAction != null) this.SubsetAction();
+                // The actions run on every assignment, even when the value does not change.
+                this.RunSubsetAction();
                 CodeGenerationHelper.ValidateProperty(this, "IsModuleWorkingCorrectly");
             }
         }
+
+        #region Status Reporting
+
+        /// <summary>
+        /// Adds an action that runs after every status edit. Actions run in the order in which they
+        /// were attached. An action should only read this subset: editing the status from inside
+        /// it would run it again without end.
+        /// </summary>
+        public void AttachSubsetAction(Action action)
+        {
+            this.SubsetAction += action;
+        }
+
+        /// <summary>
+        /// Removes an attached action. Does nothing if the action is not attached.
+        /// </summary>
+        public void DetachSubsetAction(Action action)
+        {
+            this.SubsetAction -= action;
+        }
+
+        /// <summary>
+        /// Reports the component as working and clears the error text of any earlier failure.
+        /// </summary>
+        public void ReportWorking()
+        {
+            this.StoreStatus(true, "");
+        }
+
+        /// <summary>
+        /// Reports the component as not working, with the text that explains why.
+        /// </summary>
+        public void ReportFailure(string errorMessage)
+        {
+            this.StoreStatus(false, errorMessage);
+        }
+
+        private void StoreStatus(bool isWorking, string errorMessage)
+        {
+            // Both fields are set before the actions run, so a listener reads a complete status.
+            this._ErrorMessage = errorMessage;
+            this._IsModuleWorkingCorrectly = isWorking;
+            this.RunSubsetAction();
+            CodeGenerationHelper.ValidateProperty(this, "ErrorMessage");
+            CodeGenerationHelper.ValidateProperty(this, "IsModuleWorkingCorrectly");
+        }
+
+        private void RunSubsetAction()
+        {
+            if (this.SubsetAction != null) this.SubsetAction();
+        }
+
+        #endregion
 
         public override string ToString()
         {
@@ -98,15 +157,16 @@
             // The comparison is ordinal and case-sensitive, so error texts that differ only in
             // letter case count as different.
             if (!string.Equals(this._ErrorMessage, _subset._ErrorMessage)) return false;
-            // Both fields must match; the audit login plays no part in equality.
+            // Both fields must match; the audit login and the attached actions play no part in
+            // equality.
             if (!this._IsModuleWorkingCorrectly.Equals(_subset._IsModuleWorkingCorrectly)) return false;
             return true;
         }
 
         public ISubsetBase Clone()
         {
-            // Fields are copied directly, so building the copy neither fires SubsetAction nor runs
-            // validation.
+            // Fields are copied directly, so building the copy runs neither the attached actions
+            // nor validation. The actions stay with this instance; the copy starts with none.
             ModuleDiagnosticsSubset _clone = new ModuleDiagnosticsSubset();
             _clone._AuditDataUserLogin = this._AuditDataUserLogin;
             _clone._ErrorMessage = this._ErrorMessage;
